Releasing the tier-two temporal touch spell while nothing is within its range still costs the full mana. It also plays the normal touch sound and the cast-complete sound, although no burst appears and there is no point for the damage to centre on. Make such a release fizzle instead: it should spend no mana, deal no damage and skip the cast-complete sound, and the player should hear only a clearly quieter version of the touch sound. A release that does find a point must behave as it does today, including its mana cost when no entity is nearby.

The release handler, OnCastStop, treats a missing target as a detail of the particles only. It plays the energyball-bounce sound, computes the damage, calls RayTraceDestination, hands the result to DamageEntitiesWithArea, plays the success sound on the server and then asks whether destination is null. That question guards only the two particle bursts. ConsumeManaForSpell comes after the guard, so it runs for every player release.

This leaves the player with contradictory signals. While the cast is held, OnCastStep draws its spheres only when the trace finds a point inside Range, so an empty view already says that there is nothing to touch. If the player releases anyway, the bounce and the completion sound both say that the spell worked, the mana goes, and no burst appears. The aiming step already separates reachable from unreachable, and the release should honour the same distinction.

The cause is the order of the work. The trace happens after the first sound, and its result is consulted only once damage and the completion sound have been dealt with. If I move the trace to the start of the player branch, right after byPlayer is looked up, the whole release can depend on it. A null destination then plays one quiet sound and returns, and everything below that return can rely on a real point.

I considered wrapping only ConsumeManaForSpell in the existing null check. That would fix the cost, but the player would still hear a full-volume touch followed by the completion sound for a cast that did nothing. I also considered bursting at the far end of Range when the trace finds nothing. That would turn a touch spell into one that can be set off in empty air, which is a balance change and a different spell. An early return is the smaller change and matches what the aiming spheres already communicate.

For the fizzle cue I reuse the dravolor:sounds/energyball-bounce asset instead of naming a new one, because a new name would need a sound file to go with it. The present call plays it with a range of 8 and a volume of 1. The fizzle keeps the range of 8 and uses a volume of 0.35, which should be plainly weaker while still telling the player that the release was registered. The path, the range and the two volumes become constants, and a small PlayTouchSound helper makes the call, so the two cases differ only in the volume they pass.

Take a player who releases while looking at open sky, so the trace returns null. Under the present lines the bounce plays at volume 1, DamageEntitiesWithArea receives null, the server plays the completion sound, both bursts are skipped and ConsumeManaForSpell is called. Under the new lines the bounce plays at 0.35 and the method returns. No damage call, completion sound or mana call follows.

Now take a player who releases at a point inside Range with no creature near it. Today the bounce plays at volume 1, the damage call gets that point with the 2.5 argument, the server plays the completion sound, two bursts with a count of 100 each appear and mana is spent. All of that stays the same, with the same arguments and in the same relative order. I keep the cost here on purpose: the spell did go off, and refunding it for lack of a victim would be a separate balance decision.

One behaviour deserves a check. DamageEntitiesWithArea currently accepts a null destination, and it probably does nothing with one, since it has no centre to work from. If it did have some fallback for null, this spell would no longer reach it. That still agrees with the wanted outcome, because a fizzle is meant to deal no damage.

The aiming step and the release still trace separately, so a player who turns at the last moment can see spheres and then fizzle. I accept that, because the release has always used its own trace, and holding on to the aimed point would mean keeping state per player on the spell. The header comment already says that the two points can differ, so I extend it to say that a release can fizzle even after spheres were drawn.

Client and server may also trace slightly different views. Neither the present sound call nor the new one has a side check, so each side plays the version that matches its own trace. At the edge of Range a client might therefore play the quiet sound while the server completes the cast. That mismatch is possible today with the particles, and the mana is probably settled on the server, so the cost should follow the server's result. Casting from a spell scroll also needs a look: isspellscrollIn reaches only the mana call here, so whether the scroll itself is used up on a fizzle is probably decided by the code that handles scrolls.

With the early return in place, the null check around the bursts has no purpose, so their block moves out one level with its values unchanged. Several comments have to follow. The one above the damage call says that a null trace is passed on, and the one above the mana call says that it runs even with no traced point; both would become false. The comment in OnCastStep gains the useful fact that drawing nothing also means that a release at that moment would fizzle.

A test should pin down both sides of the distinction. With nothing inside Range, a release must leave mana unchanged, damage nothing, play no completion sound and play the touch sound once at 0.35. With a block in reach and no entity around, it must still spend mana, play the touch sound at volume 1 and show both bursts. A third case with an entity beside the point should confirm that the damage still arrives with the same maximum target count.

@@ -2,9 +2,11 @@
  * Defines the neutral, rust-element tier-two touch spell on SpellBase, with its cost, cast time,
  * damage and range read from the spell config at construction. While the cast is held, OnCastStep
  * traces a point within Range and draws small particle spheres there. On release, OnCastStop
- * traces again, damages entities around that point, plays sounds, bursts particles and spends
- * mana. OnCastStart is empty and OnCastCancel always accepts. Nothing is stored between calls, so
- * the released point can differ from the one shown while aiming.
+ * traces again. With a point in reach it damages entities around that point, plays sounds, bursts
+ * particles and spends mana. With none the cast fizzles: one quiet sound plays and no mana is
+ * spent. OnCastStart is empty and OnCastCancel always accepts. Nothing is stored between calls, so
+ * the released point can differ from the one shown while aiming, and a release can fizzle even
+ * after spheres were drawn.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -15,6 +17,13 @@
 {
     public class TemporalTouch2 : SpellBase
     {
+        // Played on every release; only the volume tells a completed touch from a fizzled one.
+        private const string TouchSoundPath = "dravolor:sounds/energyball-bounce";
+        private const float TouchSoundRange = 8f;
+        private const float TouchSoundVolume = 1f;
+        // Quiet enough not to be mistaken for a touch that went off.
+        private const float FizzleSoundVolume = 0.35f;
+
         public TemporalTouch2() : base(ESpellNames.temporaltouch2.ToString())
         {
             Tier = 2;
@@ -47,7 +56,8 @@
             if (byEntity is EntityPlayer player)
             {
                 // The point is traced twice, once for this null test and once for use; with no hit
-                // inside Range, this step draws nothing.
+                // inside Range, this step draws nothing, which also tells the player that a
+                // release at this moment would fizzle.
                 if (RayTraceDestination(player, Range) != null)
                 {
                     var destination = RayTraceDestination(player, Range);
@@ -74,15 +84,23 @@
             if (byEntity is EntityPlayer player)
             {
                 IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
+                var destination = RayTraceDestination(player, Range);
+
+                // Nothing inside Range: the cast fizzles. Returning here skips the damage, the
+                // success sound, the particles and the mana cost.
+                if (destination == null)
+                {
+                    PlayTouchSound(player, byPlayer, FizzleSoundVolume);
+                    return;
+                }
+
                 // No side check guards this sound, so it plays on whichever side runs OnCastStop,
                 // unlike the success sound below.
-                player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, byPlayer, false, 8, 1);
+                PlayTouchSound(player, byPlayer, TouchSoundVolume);
 
                 float activeDamage = GetModifiedDamage(player, Id);
 
-                var destination = RayTraceDestination(player, Range);
-
-                // The release trace is passed on even when null, with 2.5, the configured
+                // The release trace is never null here. It is passed on with 2.5, the configured
                 // max-target count and the element string as fixed arguments.
                 DamageEntitiesWithArea(player, destination, 2.5f, DravoLor.configSpell.TEMPORALTOUCH2_BASE_MAXTARGETS, activeDamage, Element, 0);
 
@@ -91,20 +109,16 @@
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful!, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f);
                 }
 
-                if (destination != null)
-                {
-                    int hueStart = 85;
-                    int hueEnd = 50;
-                    int satStart = 22;
-                    int satEnd = 220;
+                int hueStart = 85;
+                int hueEnd = 50;
+                int satStart = 22;
+                int satEnd = 220;
 
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10f, destination, hueStart, hueEnd, satStart, satEnd, 20, 20, 10, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0.00f, -1.00f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1f, destination, hueStart, hueEnd, satStart, satEnd, 20, 20, 10, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1.00f);
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10f, destination, hueStart, hueEnd, satStart, satEnd, 20, 20, 10, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0.00f, -1.00f);
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1f, destination, hueStart, hueEnd, satStart, satEnd, 20, 20, 10, 35, 1.50f, 0.35f, 0.05f, 0.15f, 0.05f, -1.00f);
 
-                }
-
-                // Called last on every player release, even with no traced point, so mana is spent
-                // whether or not anything was hit.
+                // Called last, and only when a point was traced. Mana is still spent when there
+                // was no entity around that point to damage.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
         }
@@ -114,5 +128,12 @@
             return true;
         }
 
+        // Shared by the completed and the fizzled release, so that both keep the same sound and
+        // range and differ only in volume.
+        private static void PlayTouchSound(EntityPlayer player, IPlayer byPlayer, float volume)
+        {
+            player.World.PlaySoundAt(new AssetLocation(TouchSoundPath), player, byPlayer, false, TouchSoundRange, volume);
+        }
+
     }
 }
